When a scene lacks an object a test looks for, or choosing a level does not land in the Level scene, the tests fail later with a bare NullReferenceException. The failure should instead name the missing type, the scene and the chosen level.

Find<T> casts whatever FindObjectOfType returns and hands it straight back. When the current scene has no object of that type, the result is probably null. The test then fails one or two lines later on a member access such as menu.exitwind.enabled or game.Truck1.position. The exception names neither the type that was missing nor the scene that was loaded. Level has the same weakness one step earlier. It runs "level " + name and looks for a GameController without checking that the Level scene actually loaded. If the name is wrong, or the load goes somewhere else, the only symptom is a null controller.

I want both helpers to fail at the point where the assumption breaks. The message should carry what is needed to understand it. I use Assert.True with a message, because xunit's Assert.Equal and Assert.NotNull take no custom text. For Level the useful facts are the chosen name and the scene the game ended on. Comparing Application.loadedLevelName with "Level" matches what LevelButtonsRestartLeaveAndRate already asserts after RestLevel reloads the level scene.

Every existing caller of Find expects the object to exist: mainmenu on the menu, GameController after a level loads, LookAt during parking. A presence check therefore loosens nothing and only turns an eventual crash into a named failure. The returned value and every successful path stay the same. The extra comparison in Level adds a check and removes none.

Take Level ("Level 3") as an example. Today, if it leaves the game on "MadLevel", the test dies with a NullReferenceException at game.Truck1. With the check it fails with "Choosing Level 3 loaded MadLevel instead of the Level scene". Now take Find<LookAt> () in a scene without a pointer. Today the result is null and the next line throws. Instead the assertion reports "No LookAt in scene Level".

@@ -31,7 +31,11 @@
 	}
 
 	static T Find<T> () where T : UnityEngine.Object {
-		return (T)UnityEngine.Object.FindObjectOfType (typeof(T));
+		T found = (T)UnityEngine.Object.FindObjectOfType (typeof(T));
+		// A missing object would otherwise surface later as a NullReferenceException that names
+		// neither the type nor the scene, so the failure says both here.
+		Assert.True (found != null, "No " + typeof(T).Name + " in scene " + Application.loadedLevelName);
+		return found;
 	}
 
 	/// <summary>
@@ -49,6 +53,9 @@
 		// The load happens at the end of Run's frame and the extra frame starts the new scene, so
 		// the returned controller has already run Start.
 		Program.Run ("level " + name);
+		// If choosing the level ends anywhere but the Level scene, report the chosen name and the
+		// scene reached instead of failing on a missing controller.
+		Assert.True (Application.loadedLevelName == "Level", "Choosing " + name + " loaded " + Application.loadedLevelName + " instead of the Level scene");
 		return Find<GameController> ();
 	}
 
